The way the level's tracks are laid out is fixed in code. Two tracks are always built ahead of the player, they sit 3.83 units apart, and used tracks go back to the pool once six are held. A designer who wants more lookahead, or a track model of a different height, has to edit the script. Please make these three values settable per level object in the inspector, with the current numbers as defaults. Unworkable combinations should be corrected automatically. No level should ever get more tracks built up front than it has plies.

Today the layout rests on three literal numbers spread across the class. Start calls CreateNewSpiral twice, so two tracks always wait below the default track. NextTrackPosition subtracts 3.83f from the previous y. CreateNewSpiral returns the oldest used track to its pool once unusedTrack.Count + usedTrack.Count reaches 6. The header and several comments repeat these numbers ("two tracks", "six tracks are held", "the two from Start"). Changing any of them means editing code and hunting down every comment. That is a gap for a class whose whole job is laying out the level.

I want three serialized fields with the current values as defaults: tracksAhead = 2, trackSpacing = 3.83f and maxHeldTracks = 6. The inspector can then tune them per scene. The example program builds the component by setting fields by name, and new fields with initializers don't disturb that. Tooltip lives in UnityEngine, which the file already imports, so the fields can explain themselves without a new using.

The values are not independent, and that is the part that needs care. With lookahead N, the waiting queue holds N tracks after Start. Each time a track is exhausted, GetNextSpiralFloor moves it to usedTrack and then, unless trackCount has reached plies, calls CreateNewSpiral, which refills the waiting queue back to N. At that point the total is N + used, and the return fires when used reaches maxHeldTracks − N. The track just enqueued is the one being played, and it is the newest in usedTrack. If the return fires with only one used track, Dequeue hands back the very track under the player. If it fires during Start, usedTrack is empty and Dequeue throws.

So the held limit has to be at least N + 2. Then the return only fires when the current track has at least one older track in front of it in the queue. Take tracksAhead = 5 and maxHeldTracks = 6 without a clamp. Start builds five tracks. On the first take the total becomes 4 + 1 + 1 = 6, and track one, the one being played, goes back to the pool. With the clamp the limit becomes max(6, 7) = 7. The first return then happens on the second take and hands back track one while the player stands on track two.

tracksAhead itself must be at least 1. With zero, Start builds nothing, and the first call to GetNextSpiralFloor finds the waiting queue empty. It disables camera following and returns null, ending the level before it starts.

I'll put these two rules in one small clamp method. It runs at the top of Start, so values set at runtime are corrected before any track is built. It also runs from OnValidate, so the inspector shows the corrected numbers while editing.

trackSpacing I leave unclamped. It only has to match the height of the track model, and any positive value does that. A clamp to some arbitrary minimum would just be a second magic number. The progress mark in the game manager divides by GetTotalPlies() times a plyHeight of its own. That value probably has to agree with the spacing a designer picks, but it lives outside this class and I leave it alone.

The plies bound matters once lookahead is configurable. GetNextSpiralFloor stops building and places the level end only when trackCount == currentLevelData.plies, an exact equality. If Start already builds past the ply count, that equality never holds again. CreateNewSpiral then keeps adding tracks forever, and the level never ends.

With the fixed two tracks this could only bite a level of fewer than two plies. A fresh install starts with 10 plies, so in practice it never did. With tracksAhead = 12 and 10 plies, though, it would break every level. So the loop in Start stops at whichever comes first, tracksAhead or trackCount reaching plies. In that example Start builds ten tracks, and the first take hits trackCount == 10. It places the level end above the tenth track's end position, which is exactly the levelEndPosition recorded when that track was built.

I keep the equality in GetNextSpiralFloor as it is. With the bounded Start, trackCount can no longer pass plies, so the equality is reached in every case the loop allows. Changing it to a greater-or-equal would only hide a bug elsewhere.

Under the defaults nothing moves. Start still builds two tracks, the first with no inner obstacle because both queues are empty, the second with both obstacles. Each sits 3.83 below the previous, as before, since trackSpacing starts at 3.83f. The return still first fires when the fourth track is taken and leaves five held. The level end still appears on the tenth track for 10 plies.

With tracksAhead = 3 and the other defaults, three tracks wait at the start. The limit stays 6, since 3 + 2 = 5 is below it, and the return first fires on the third take. The comments that spelled out "two", "six", "five" and "the two from Start" become wrong once these are settings. I'll rewrite them in terms of the fields, keeping the default values in parentheses so the worked example still reads.

A test should pin down the following. The defaults reproduce today's positions: the first built track's y is the default track's y minus 3.83, and the next is 3.83 lower. A tracksAhead of 0 is raised to 1. A maxHeldTracks below tracksAhead + 2 is raised to that floor. The track being played is never handed back to its pool. A level with fewer plies than tracksAhead builds exactly plies tracks and still places its level end. The existing singleton and current-level checks are untouched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Builds the level as a vertical chain of spiral tracks drawn from a pool and hands their floors
- * out one at a time. Start places two tracks below the default one. Each time the player exhausts
+ * out one at a time. Start places tracksAhead tracks (two by default) below the default one, but
+ * never more than the level's ply count. Each time the player exhausts
  * a track's floors, GetNextSpiralFloor moves it from the waiting queue to the used queue and
  * CreateNewSpiral adds another, until the level's ply count is reached and a level-end particle is
- * placed on the last track. Old used tracks go back to their pool once six tracks are held.
+ * placed on the last track. Old used tracks go back to their pool once maxHeldTracks tracks (six by
+ * default) are held. Consecutive tracks sit trackSpacing units apart (3.83 by default).
  */
 using TalroDor.Spiral;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [SerializeField]
     ParticleSystem levelReward; // 레벨 클리어 파티클 팝업
 
+    [SerializeField]
+    [Tooltip("Number of tracks built ahead of the player. At least 1.")]
+    int tracksAhead = 2; // tracks waiting below the player
+    [SerializeField]
+    [Tooltip("Vertical distance between consecutive tracks.")]
+    float trackSpacing = 3.83f; // distance from one track to the next
+    [SerializeField]
+    [Tooltip("Tracks held before the oldest used one returns to its pool. At least tracksAhead + 2.")]
+    int maxHeldTracks = 6; // waiting + used tracks kept out of the pool
+
     Vector3 nextTrackPosition; // 다음 빙글판 위치
     int trackCount; // 빙글 생성 갯수 카운트 (끝점을 찾기 위해)
     private LevelData currentLevelData;
@@ -41,8 +53,8 @@
 
     ParticleSystem levelEnd;
 
-    private Queue<Track> unusedTrack = new Queue<Track>(); // 최장 6개 대기
-    private Queue<Track> usedTrack = new Queue<Track>(); // 최장 4개 사라짐
+    private Queue<Track> unusedTrack = new Queue<Track>(); // waiting tracks, tracksAhead of them in normal play
+    private Queue<Track> usedTrack = new Queue<Track>(); // played tracks, returned to the pool past maxHeldTracks
 
 
 
@@ -71,6 +83,8 @@
 
     void Start()
     {
+        ClampTrackSettings();
+
         IsCreateLevelEnd = false;
 
         obstacleBuidler = new ObstacleBuilder();
@@ -79,13 +93,29 @@
 
         defaultTrack.ResetDefalutTrack();
 
-        // Each track sits 3.83 units below the previous one, starting from the default track.
+        // Each track sits trackSpacing units (3.83 by default) below the previous one, starting
+        // from the default track.
         nextTrackPosition = NextTrackPosition(defaultTrack.transform.position);
 
-        CreateNewSpiral();
-        // 처음 화면에 보여줄 2개의 빙글을 생성해 둔다
-
-        CreateNewSpiral();
+        // Builds tracksAhead tracks up front, but never more than the level has plies, so the
+        // trackCount == plies check in GetNextSpiralFloor is still reached.
+        for (int i = 0; i < tracksAhead && trackCount < currentLevelData.plies; i++)
+        {
+            CreateNewSpiral();
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampTrackSettings();
+    }
+
+    // Keeps the layout settings usable: at least one track ahead, and enough held tracks that the
+    // track being played is never the one returned to its pool.
+    void ClampTrackSettings()
+    {
+        tracksAhead = Mathf.Max(1, tracksAhead);
+        maxHeldTracks = Mathf.Max(tracksAhead + 2, maxHeldTracks);
     }
 
     public void AddNextBackground()
@@ -131,9 +161,10 @@
         unusedTrack.Enqueue(newTrack); // 대기 바구니에 넣기
         trackCount++; // 빙글 생성 카운트 증가
 
-        // In normal play the waiting queue holds two tracks, so this first fires when the fourth
-        // track is taken, returning the oldest used track and leaving five held.
-        if (unusedTrack.Count + usedTrack.Count >= 6) // [사용된 빙글 바구니]와 [대기중인 빙글 바구니]의 수가 최장 6개 이상이 된 경우
+        // In normal play the waiting queue holds tracksAhead tracks, so this first fires when
+        // maxHeldTracks - tracksAhead tracks have been taken (the fourth with the defaults of 2 and 6),
+        // returning the oldest used track and leaving maxHeldTracks - 1 held (five by default).
+        if (unusedTrack.Count + usedTrack.Count >= maxHeldTracks) // [사용된 빙글 바구니]와 [대기중인 빙글 바구니]의 수가 maxHeldTracks 이상이 된 경우
         {
             Track returnTrack = usedTrack.Dequeue();
             returnTrack.GetComponent<PooledObject>().pool.ReturnObject(returnTrack.gameObject); // 가장 먼저 사용된 빙글을 풀에다 반환시켜준다.
@@ -157,7 +188,8 @@
                 track.GetFloorQueue(); // 그 빙글의 각 층을 queue에 넣어둠
             usedTrack.Enqueue(track); // 사용된 빙글 바구니에 넣어줌
 
-            // trackCount counts created tracks, including the two from Start; with 10 plies,
+            // trackCount counts created tracks, including the ones from Start (tracksAhead, never
+            // more than plies); with 10 plies,
             // creation stops after the tenth, and the next time a track is taken the level end is
             // placed at the tenth track's end position.
             if (trackCount == currentLevelData.plies) // 설정값 만큼 빙글을 다 만들었다면 생성 x (언제 end가 될지 모름) 이후는 Layer가 Ground인 발판에 부딪쳤을 때 레벨 끝낸다.
@@ -176,7 +208,7 @@
 
     Vector3 NextTrackPosition(Vector3 _lastPosition)
     {
-        return new Vector3(_lastPosition.x, _lastPosition.y - 3.83f, _lastPosition.z); // 다음 발판의 y축 값은 마지막 값의 -3.83
+        return new Vector3(_lastPosition.x, _lastPosition.y - trackSpacing, _lastPosition.z); // next track's y is trackSpacing below the last (3.83 by default)
     }
 
     void CreateLevelEnd()
